Shadow copy can be switched on for a disk filing system, but never switched off again. Calling the setter with false reports success and does nothing. Every path keeps resolving inside the snapshot, the snapshot stays held until disposal, and no fresh snapshot can be taken.

Asking for no shadow copy should release any snapshot this instance holds and send later paths back to the live volume under the original root. Shadow copy can then be turned on again later. A snapshot attempt that fails partway should not leave state behind that blocks the next attempt.

Today SetShadowCopy(true) builds a VSS backup components object, takes a snapshot of the root's drive and overwrites _root with the snapshot device path joined to the part of the root after the drive. From then on TrueFileName builds every path on top of that new _root. The original root is not kept anywhere. SetShadowCopy(false) returns true straight away without looking at any state. The only way to let go of the snapshot is Dispose, and Dispose only releases the components. It does not touch _root.

The gap follows directly from this. Suppose a caller takes a snapshot for a consistent read and later wants to work against the live volume with the same instance. Turning the option off looks like it worked, but it changed nothing. The snapshot stays pinned, and every path still points into it. A second request to turn shadow copy on also fails. Either the drive letter can no longer be found in the snapshot device path, or the non-null _vssBackupComponents check returns false.

A second weakness is in the same method. _vssBackupComponents is assigned before the long VSS call sequence runs. If any of those calls throws, the field stays non-null, so the guard rejects every later attempt, and the native object is held until disposal. A failed attempt should leave the instance as it found it.

My plan is to remember the root in a new field, _rootBeforeShadowCopy, at the moment it is replaced by the snapshot path. All teardown goes into one private ReleaseShadowCopy helper. It disposes the components if there are any, clears both VSS fields, and, if a saved root exists, puts it back into _root and clears the saved value. SetShadowCopy(false) calls the helper and still returns true, so a false request with no snapshot behaves exactly as before. Dispose calls the same helper, so the release logic lives in one place.

I considered rebuilding the live root from the snapshot path by stripping the device prefix and putting the drive back. That would mean parsing a VSS device name. Keeping the exact string that was in _root is simpler and cannot drift, and it also keeps whatever long-path form LongPaths.LongName probably gave the root in the constructor.

For the failed-attempt case I wrap the VSS call sequence in a try with a catch that calls ReleaseShadowCopy and rethrows. The exception the caller sees does not change. The catch only undoes the half-built state. Inside the try, _rootBeforeShadowCopy is saved right before _root is replaced, and that is the last statement. So when the catch runs, _root has not been moved yet, and the helper only disposes the components. The earlier try blocks around GetVssFactory and CreateVssBackupComponents stay as they are. If the factory call throws, nothing has been created. If CreateVssBackupComponents throws, only _vssDefaultFactory is set, and the next call overwrites it anyway.

One small behaviour change is in Dispose. It used to clear _vssDefaultFactory only when components existed. Now the factory is cleared every time, and _root is also moved back off the snapshot. Both are harmless. After disposal the snapshot no longer exists, so a root that still pointed into it would only give broken paths.

A worked example: a root that resolves to C:\data\src. DriveLetter gives "C:", so drive becomes "C:\" and afterDrive is "data\src". After SetShadowCopy(true), _root becomes the snapshot device object (a device path such as \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1) followed by "\data\src". TrueFileName("a") then points at "a" under that device path. Today, calling SetShadowCopy(false) leaves TrueFileName("a") unchanged, and a following SetShadowCopy(true) returns false. With the new lines, SetShadowCopy(false) restores _root to the original string, so TrueFileName("a") resolves to data\src\a on the live C: volume again. A following SetShadowCopy(true) finds the drive, sees _vssBackupComponents is null, and takes a fresh snapshot.

Edge cases. Calling SetShadowCopy(false) twice is fine, because the second call finds nothing to release. Calling SetShadowCopy(true) twice in a row still returns false on the second call, as before, and I will reword that comment to say it applies while a snapshot is active. Files already opened through Open hold their own full path strings, so a DiskFile opened on a snapshot path probably breaks once the snapshot is released. Callers should turn shadow copy off only after closing those files. Enumerators probably call TrueFileName lazily, so one created before the switch will probably list from the live root afterwards.

Several comments need updating. The file header says only Dispose releases the snapshot. The field comment says a non-null factory marks that a snapshot has been taken. The comment in the false branch calls it a no-op. The "only one snapshot per instance" remark is also now wrong. Each of these becomes false with the new behaviour and needs rewording.

Tests for this need administrative rights and a working VSS, so they probably belong with any existing shadow-copy coverage rather than the plain disk tests. They should check three things. First, after turning the option on and then off, PathName returns the same string it returned before the snapshot. Second, a second SetShadowCopy(true) after switching off succeeds. Third, SetShadowCopy(false) on a fresh instance returns true and leaves PathName unchanged. The failure path can probably only be exercised by making a VSS call throw, so at minimum a test should confirm that a later attempt is not blocked.

Callers that never turn shadow copy off see no difference apart from Dispose now restoring the root. Callers that pass false without a snapshot get the same true result as before.

@@ -3,7 +3,8 @@
  * TrueFileName and acting on it with LongNames helpers. A missing file or folder counts as
  * deleted. With the may-overwrite-readonly hint, a read-only file has its read-only bit cleared
  * and the delete is retried. SetShadowCopy can replace _root with a path inside a new volume
- * snapshot, so every later path resolves there; Dispose releases the snapshot components.
+ * snapshot, so every later path resolves there. Turning shadow copy off again, or Dispose,
+ * releases the snapshot components and puts the original _root back.
  * Credential, encryption and certificate setters return false.
  */
 using Alphaleonis.Win32.Vss;
@@ -20,10 +21,16 @@
 		bool _hintTryContiguous = false;
 		bool _hintMayOverwriteReadonly = false;
 		/// <summary>
-		/// Set only by SetShadowCopy; a non-null value marks that a snapshot has been taken.
+		/// Set by SetShadowCopy and cleared by ReleaseShadowCopy; a non-null value marks that a
+		/// snapshot is in use or being taken.
 		/// </summary>
 		IVssFactory _vssDefaultFactory = null;
 		IVssBackupComponents _vssBackupComponents = null;
+		/// <summary>
+		/// The root as it was before it was moved into a snapshot, or null while no snapshot path
+		/// is in use. ReleaseShadowCopy puts it back.
+		/// </summary>
+		string _rootBeforeShadowCopy = null;
 
 		public DiskFilingSystem(string rootPath) : base(EIOType.Disk) {
 			_root = LongPaths.LongName(rootPath);
@@ -151,8 +158,11 @@
 		}
 
 		bool IFilingSystem.SetShadowCopy(bool doUseShadowCopy) {
-			// Turning shadow copy off is a no-op that reports success.
+			// Turning shadow copy off releases any snapshot taken by this instance and puts the
+			// original root back, so later paths resolve on the live volume again. With no
+			// snapshot it changes nothing; either way it reports success.
 			if (!doUseShadowCopy) {
+				ReleaseShadowCopy();
 				return true;
 			}
 			var drive = LongNames.DriveLetter(_root);
@@ -164,7 +174,8 @@
 			// For example, a root ending in "C:\data\src" with drive "C:" gives drive "C:\" and
 			// afterDrive "data\src". That remainder is joined to the snapshot device path below.
 			var afterDrive = _root.AllTextAfter(drive);
-			// Only one snapshot is taken per instance; a second request returns false.
+			// Only one snapshot is held at a time; a request while one is active returns false.
+			// Turning shadow copy off first allows a new one to be taken.
 			if (_vssBackupComponents != null) {
 				return false;
 			}
@@ -191,19 +202,27 @@
 			// These calls follow the order the VSS backup API needs: initialize, gather writer
 			// metadata and status, set the context and backup state, start a set, add the volume,
 			// prepare, snapshot, and only then read the snapshot's properties.
-			_vssBackupComponents.InitializeForBackup(null);
-			_vssBackupComponents.GatherWriterMetadata();
-			_vssBackupComponents.GatherWriterStatus();
-			_vssBackupComponents.SetContext(VssSnapshotContext.Backup);
-			_vssBackupComponents.SetBackupState(false, true, VssBackupType.Full, false);
-			var snapshotSetId = _vssBackupComponents.StartSnapshotSet();
-			var snapshotId = _vssBackupComponents.AddToSnapshotSet(drive);
-			_vssBackupComponents.PrepareForBackup();
-			_vssBackupComponents.DoSnapshotSet();
-			var snapshotProperties = _vssBackupComponents.GetSnapshotProperties(snapshotId);
-			// From here on, TrueFileName builds every path inside the snapshot, so reads see the
-			// volume as it was when DoSnapshotSet ran.
-			_root = snapshotProperties.SnapshotDeviceObject.Append("\\", afterDrive);
+			try {
+				_vssBackupComponents.InitializeForBackup(null);
+				_vssBackupComponents.GatherWriterMetadata();
+				_vssBackupComponents.GatherWriterStatus();
+				_vssBackupComponents.SetContext(VssSnapshotContext.Backup);
+				_vssBackupComponents.SetBackupState(false, true, VssBackupType.Full, false);
+				var snapshotSetId = _vssBackupComponents.StartSnapshotSet();
+				var snapshotId = _vssBackupComponents.AddToSnapshotSet(drive);
+				_vssBackupComponents.PrepareForBackup();
+				_vssBackupComponents.DoSnapshotSet();
+				var snapshotProperties = _vssBackupComponents.GetSnapshotProperties(snapshotId);
+				// From here on, TrueFileName builds every path inside the snapshot, so reads see the
+				// volume as it was when DoSnapshotSet ran. The live root is kept so that turning
+				// shadow copy off can return to it.
+				_rootBeforeShadowCopy = _root;
+				_root = snapshotProperties.SnapshotDeviceObject.Append("\\", afterDrive);
+			} catch {
+				// A half-finished snapshot is released so that it does not block a later attempt.
+				ReleaseShadowCopy();
+				throw;
+			}
 			return true;
 		}
 
@@ -240,13 +259,25 @@
 		internal bool TryContiguous { get { return _hintTryContiguous; } }
 
 
-		public void Dispose() {
+		/// <summary>
+		/// Releases the snapshot components, if any, and moves _root back to the path it had before
+		/// the snapshot. Safe to call when no snapshot is active.
+		/// </summary>
+		void ReleaseShadowCopy() {
 			// Release the native object
 			if (_vssBackupComponents != null) {
 				_vssBackupComponents.Dispose();
 				_vssBackupComponents = null;
-				_vssDefaultFactory = null;
-			}
+			}
+			_vssDefaultFactory = null;
+			if (_rootBeforeShadowCopy != null) {
+				_root = _rootBeforeShadowCopy;
+				_rootBeforeShadowCopy = null;
+			}
+		}
+
+		public void Dispose() {
+			ReleaseShadowCopy();
 		}
 
 	}
